When returning to a temporarily left room fails after a retry, the waiting indicator can stay on screen: the refusal path never closes it, and a resend that cannot be sent ends silently. Close it in both cases, and tell the player when a still pending return is given up for lack of a sender.

A RETRY answer puts up a waiting indicator and schedules a resend. The resend goes out only if the network manager and its sender still exist after the wait. If either is gone, the coroutine simply ends: no request is sent, so no answer follows, and nothing here closes the indicator or tells the player. The refusal path has a related gap. For NOT_EXIST and TIME_OVER it calls LeaveRoomCompletely and opens the failure dialog, but it never closes an indicator that an earlier RETRY opened.

I handle both where they occur. The refusal case gets an Indicator.CloseWnd call between leaving the room and opening the dialog. The resend gets an else branch that closes the indicator and then, if the leave is still pending, leaves the room and opens the same failure dialog. Rescheduling another wait instead is tempting, but a missing sender probably means the connection is gone, so it could loop with the indicator up indefinitely. Reusing the existing failure text avoids needing a new string table entry.

The leave can also end during the wait, for instance through a disconnect that probably shows its own dialog. That is why the new branch checks IsTemporaryLeaving first: otherwise the player could be told twice. It also requires net to be non-null, because LeaveRoomCompletely probably needs the manager to disconnect. With no manager at all, only the indicator is closed, and the pending leave is left as it is.

Take RETRY followed by TIME_OVER: today the dialog opens with the indicator still up; afterwards the indicator closes first. Take RETRY, then a null sender with the leave pending: today nothing happens; afterwards the indicator closes, the room is left and the dialog opens. A test should pin down both sequences, plus a leave that ended during the wait, which must produce no dialog from the resend. It should also confirm that an available sender still gets exactly one request with 0u. I still have to check that CloseWnd is harmless when no indicator is open, since TIME_OVER can arrive without a RETRY before it.

@@ -330,6 +330,19 @@
             // The request is resent only if the network manager and its sender still exist after
             // the wait; a RETRY answer to it schedules one more attempt.
             net.GetSender().Sendrequest_return_temporary_leaving(0u);
+        }
+        else
+        {
+            // Nothing was resent, so no answer will come to end the wait: take down the indicator
+            // that RETRY opened.
+            Indicator.CloseWnd();
+
+            // A leave that already ended during the wait needs no second exit and no dialog.
+            if (net != null && TemporaryLeaveModel.Get().IsTemporaryLeaving == true)
+            {
+                LeaveRoomCompletely();
+                CommonDialog.Open_Ok ( StringTableHelper.GetStringData ( (uint)StrTableCategory.MENU_MAIN, (uint)StrTable_Main.RUSULT_RETURN_TEMPORARY_LEAVING_FAILED ), null );
+            }
         }
     }
 
@@ -374,6 +387,10 @@
                     // 完全退室.
                     LeaveRoomCompletely();
 
+                    // An earlier RETRY may have left the indicator open, and no further answer
+                    // will close it.
+                    Indicator.CloseWnd();
+
                     // Both NOT_EXIST and TIME_OVER show this dialog after LeaveRoomCompletely has
                     // run.
                     CommonDialog.Open_Ok ( StringTableHelper.GetStringData ( (uint)StrTableCategory.MENU_MAIN, (uint)StrTable_Main.RUSULT_RETURN_TEMPORARY_LEAVING_FAILED ), null );
